A signal shown for a moment does not share the HUD panel properly with anything else. Hide and key requests made meanwhile are lost, press flag and progress bar included; other signals draw over it and vanish when it ends; its own sprite can linger under a later signal. Two timed signals close together overwrite each other or cut the second short. Each timed signal should get its full three seconds, in turn, without repeating one already up or waiting. Afterwards the panel should show whatever was last asked for, even from before, or stay hidden if that was a hide.

The panel has two kinds of users. Ordinary calls (SetUiSignal, ShowUISignal, SetUIKey, HideUISignal) say what the panel should look like from now on, while ShowUIForAMoment borrows it for three seconds. The only thing between them is the canHide flag, and it is read in just two places: SetUIKey and HideUISignal both return at once when it is false. The caller is not told, and nothing remembers the request.

For HideUISignal that early return costs more than visibility. The same method turns _Highlight off, empties the bar, hides the gear and sets signalPress to false. A hide that arrives during a timed display skips all of it, so the bar and the press flag keep their old values after the panel is gone. I know the door code hides through this method and the movement code writes signalPress itself, so a stale flag is probably not harmless.

The other two methods have the opposite fault. ShowUISignal and SetUiSignal ignore canHide and write straight to mainIconImage and its parent. A different signal therefore replaces the timed sprite midway, and then ShowUISomeTime reaches its end and switches the parent off regardless. The timed signal is cut short and the ordinary one disappears although nobody asked for that.

There is a quieter consequence in the sprite memory. ShowUISignal assigns a sprite only when currentSignalID differs from signalID, but the timed display changes mainIconImage.sprite without touching currentSignalID. Take ShowUISignal(14, true), then ShowUIForAMoment(1), both of which the movement code uses. The icon ends up holding signalsSprites[1] while currentSignalID is still 14. The next ShowUISignal(14, true) sees equal IDs, skips the assignment and opens the panel with the art of signal 1.

Timed displays also trip over each other, because they share a single currentSignalToShow. Suppose signal 1 is requested at 0 seconds and signal 2 at 0.2. Both coroutines start after the field already holds 2, so signal 1 never appears. If signal 2 is requested at 2 seconds instead, it appears at 2.5, and the first coroutine switches the panel off at about 3.5, leaving signal 2 one second instead of three. The second coroutine then switches the panel off again at about 5.5, whatever is on it by then.

All of this has one cause: the Image objects are the only record of what the panel should show, so whoever writes last wins and nothing can be put back. I want the ordinary requests kept as plain state: whether the panel and icon are wanted, which sprite, which key art, and which highlight value. One method, ApplyPanel, copies that state to the scene and does nothing while a timed signal is on screen. When the last timed signal ends, the same method runs again and the panel takes up the latest request.

The existing style suggests something smaller: add the canHide check to ShowUISignal and SetUiSignal as well. That would protect the timed sprite, but it would drop even more requests, which is half of the complaint. Recording the blocked calls and replaying them is another option, but a signal asked for every frame would pile up for three seconds only for the last one to matter. Keeping the last wanted state has a fixed size and gives the same final picture.

For the timed signals themselves I use a queue, with the one on screen left at the front until its time is up. That makes the duplicate rule a single Contains check covering both the visible signal and the waiting ones. Without it, a caller that repeats ShowUIForAMoment(1) while a condition holds would book minutes of display. A repeat of the visible signal does not extend it, which matches today, where the first coroutine switches the panel off at its own time anyway. Waiting signals follow directly, without another half second and without the ordinary panel flashing between them.

I also move the three-second wait from the coroutine to a second Invoke. With a queue, a chain that dies halfway would be serious: the count would never return to zero and no later request would start. A coroutine stops when its game object is deactivated, whereas an Invoke still fires, and both follow scaled time. The end-of-frame wait has no purpose any more, since ordinary writes in the same frame are held back by momentOnScreen. For a similar reason StartShowing books its own end before it indexes signalsSprites, so an index outside the array still raises its error but cannot hold the panel for good. Using nameof for both calls removes the warning about renaming.

The half second before a timed signal appears deserves its own decision. At present canHide goes false immediately, so a hide or a key request is ignored even though nothing timed is visible yet. I hold requests back only while the timed signal is really on screen. A HideUISignal call straight after ShowUIForAMoment(1) therefore clears the panel at once, and signal 1 still appears at 0.5 seconds.

One visible difference is intended and callers should know of it. Today the panel is always off after a timed signal. From now on, if signal 14 was up beforehand and nobody has hidden it, signal 14 returns. With the earlier example the panel shows 14, then 1 from 0.5 to 3.5 seconds, then 14 with its own sprite. If HideUISignal(99) arrives at 2 seconds, signal 1 still runs to 3.5 and the panel then closes. A ShowUISignal(14, false) also comes back as it was left, with the panel on and the icon off.

Not everything in a hide should wait. The bar, the gear and signalPress are not part of what the timed signal borrows, and UpdateProgressBar has no such check today. HideUISignal therefore clears them immediately even during a timed display. Clearing signalPress late would be worse, because it could erase a press made after the hide. The highlight does wait, since it sits on the material of the icon being borrowed. SetHighlight remembers the value and writes it only when the icon is free, so asking for signal 9 meanwhile no longer lights up somebody else's sprite.

The stored state has to start out equal to the scene, otherwise the first ApplyPanel would change things nobody asked for. Awake already switches the panel off and the icon on, which matches the defaults of panelWanted and iconWanted. The sprite, the highlight value, and the key icon's sprite and active state come from the scene, so I read them there. The key icon is treated as optional in SetUIKey, and I keep that check in Awake and in ApplyPanel. The public method signatures, signalPress and currentWorkerToGo stay as they are.

A play mode test should pin down the timeline. Request 1 and then 2 at 0.2 seconds and expect sprite 1 at 1 second, sprite 2 at 4 seconds, and a closed panel after 6.5. Request 1 twice and expect the panel closed after 3.5. Call SetUIKey(2, true) during a display and expect keySprites[1] with the panel open afterwards. Call HideUISignal during a display and expect signalPress false and an empty bar immediately, with the panel still open until the three seconds are up. Finally, show 14, run 1 over it and check that the sprite of 14 is back.

@@ -1,10 +1,11 @@
 /*
  * Controls a HUD panel that holds a main signal icon, an optional key icon and a progress bar with
  * a gear child. The parent panel is switched on and off as a whole. ShowUISignal picks sprites by
- * signal index, SetUIKey shows key art, and UpdateProgressBar fills the bar. ShowUIForAMoment sets
- * canHide to false, waits half a second and shows a sprite for three seconds before setting
- * canHide back, so HideUISignal and SetUIKey do nothing in the meantime. The icon material's
- * _Highlight goes on for signal 9 and off on hide or on key display.
+ * signal index, SetUIKey shows key art, and UpdateProgressBar fills the bar. ShowUIForAMoment
+ * queues a signal: after half a second the queued signals get the panel for three seconds each.
+ * What the other methods ask of the panel in that time is remembered, and the latest state is put
+ * on the panel once the queue is empty. The icon material's _Highlight goes on for signal 9 and
+ * off on hide or on key display.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +22,21 @@
     
     private Image gearForLoading;
     private Material highLightMat;
-    private int currentSignalToShow;
     public bool signalPress;
     private int currentSignalID;
     public Worker currentWorkerToGo;
-    private bool canHide = true;
+
+    // Signals to show for a moment. The one on screen stays at the front until its time is over.
+    private readonly Queue<int> momentSignals = new Queue<int>();
+    private bool momentOnScreen;
+
+    // What the panel should look like whenever no timed signal is on it.
+    private bool panelWanted;
+    private bool iconWanted = true;
+    private Sprite iconSpriteWanted;
+    private bool keyWanted;
+    private Sprite keySpriteWanted;
+    private float highlightWanted;
 
     private void Awake()
     {
@@ -34,6 +45,15 @@
         // Caches the icon's material, whose _Highlight float is switched later.
         highLightMat = mainIconImage.material;
 
+        // The remembered state starts as the scene has it, so applying it changes nothing unasked.
+        iconSpriteWanted = mainIconImage.sprite;
+        highlightWanted = highLightMat.GetFloat("_Highlight");
+        if (keyIconImage)
+        {
+            keyWanted = keyIconImage.gameObject.activeSelf;
+            keySpriteWanted = keyIconImage.sprite;
+        }
+
         // Expects the progress bar's first child to carry an Image, used as the loading gear.
         gearForLoading = imageProgressBar.transform.GetChild(0).GetComponent<Image>();
         gearForLoading.gameObject.SetActive(false);
@@ -45,13 +65,15 @@
     
     public void SetUiSignal(bool activate,Sprite spriteToShow = null)
     {
-        mainIconImage.transform.parent.gameObject.SetActive(activate);
+        panelWanted = activate;
         
         // A null sprite keeps the current one, so only visibility changes.
         if (spriteToShow)
         {
-            mainIconImage.sprite = spriteToShow;    
-        }
+            iconSpriteWanted = spriteToShow;
+        }
+
+        ApplyPanel();
         
     }
     
@@ -60,7 +82,7 @@
     {
         if (signalID == 9)
         {
-            highLightMat.SetFloat("_Highlight", 1f);
+            SetHighlight(1f);
         }
         
         // Tutorial, GIO, BLAIR and NonAction signals change nothing here beyond the highlight.
@@ -69,8 +91,8 @@
             signalID != (int)NormalSignals.BLAIR && 
             signalID != (int)NormalSignals.NonAction)
         {
-            mainIconImage.transform.parent.gameObject.SetActive(true);
-            mainIconImage.gameObject.SetActive(activate);
+            panelWanted = true;
+            iconWanted = activate;
             
             // currentSignalID remembers the last index, so a repeated call skips reassigning the
             // sprite. An index past the array end keeps the old sprite but still updates the
@@ -80,9 +102,11 @@
                 currentSignalID = signalID;
                 if (signalsSprites.Length > signalID)
                 {
-                    mainIconImage.sprite = signalsSprites[signalID];    
-                }   
+                    iconSpriteWanted = signalsSprites[signalID];
+                }
             }
+
+            ApplyPanel();
         }
     }
 
@@ -99,21 +123,14 @@
 
     public void SetUIKey(int keyID = 0, bool activate = false)
     {
-        // While a timed display from ShowUIForAMoment runs, this returns early so it is not cut
-        // short.
-        if (!canHide) return;
-        
-        mainIconImage.transform.parent.gameObject.SetActive(activate);
-
-        if (keyIconImage)
-        {
-            keyIconImage.gameObject.SetActive(activate);    
-        }
-        
-        highLightMat.SetFloat("_Highlight", 0f);
+        panelWanted = activate;
+        keyWanted = activate;
+        SetHighlight(0f);
         // keySprites is offset by one, so key 1 uses element 0. A keyID of 0 keeps the current
         // sprite.
-        if (keyID != 0 && keyIconImage) keyIconImage.sprite = keySprites[keyID - 1];
+        if (keyID != 0 && keyIconImage) keySpriteWanted = keySprites[keyID - 1];
+
+        ApplyPanel();
 
     }
     
@@ -139,39 +156,70 @@
 
     public void ShowUIForAMoment(int signalID)
     {
-        currentSignalToShow = signalID;
-        canHide = false;
-        // Calls the method by its name after 0.5 seconds, so renaming StartShowing would stop the
-        // delayed display.
-        Invoke("StartShowing",0.5f );
+        // A signal that is already up or waiting is not queued again, so repeated calls do not
+        // pile up.
+        if (momentSignals.Contains(signalID)) return;
+
+        momentSignals.Enqueue(signalID);
+        // Only the first signal needs the delayed start. StopShowing brings up the ones after it.
+        if (momentSignals.Count == 1) Invoke(nameof(StartShowing), 0.5f);
     }
 
     private void StartShowing()
     {
-        StartCoroutine(ShowUISomeTime());
-    }
-
-    IEnumerator ShowUISomeTime()
-    {
-        // Waits for the end of the frame before swapping the sprite. It then keeps the panel up
-        // for three seconds before hiding it and setting canHide back to true.
-        yield return new WaitForEndOfFrame();
-        mainIconImage.sprite = signalsSprites[currentSignalToShow];
+        momentOnScreen = true;
+        // Booked before the sprite is read, so a bad index cannot hold the panel for good.
+        Invoke(nameof(StopShowing), 3f);
+        mainIconImage.sprite = signalsSprites[momentSignals.Peek()];
         mainIconImage.gameObject.SetActive(true);
         mainIconImage.transform.parent.gameObject.SetActive(true);
-        yield return new WaitForSeconds(3f);
-        mainIconImage.transform.parent.gameObject.SetActive(false);
-        canHide = true;
+    }
+
+    private void StopShowing()
+    {
+        momentSignals.Dequeue();
+        if (momentSignals.Count > 0)
+        {
+            StartShowing();
+            return;
+        }
+
+        // The panel is free again, so it takes the state that was last asked for.
+        momentOnScreen = false;
+        SetHighlight(highlightWanted);
+        ApplyPanel();
+    }
+
+    private void SetHighlight(float value)
+    {
+        highlightWanted = value;
+        if (!momentOnScreen) highLightMat.SetFloat("_Highlight", value);
+    }
+
+    // Does nothing while a timed signal is on the panel. StopShowing calls it again afterwards.
+    private void ApplyPanel()
+    {
+        if (momentOnScreen) return;
+
+        mainIconImage.sprite = iconSpriteWanted;
+        mainIconImage.gameObject.SetActive(iconWanted);
+        if (keyIconImage)
+        {
+            keyIconImage.sprite = keySpriteWanted;
+            keyIconImage.gameObject.SetActive(keyWanted);
+        }
+        mainIconImage.transform.parent.gameObject.SetActive(panelWanted);
     }
     public void HideUISignal(int signalID = 99)
     {
-        if (!canHide) return;
-        
-        highLightMat.SetFloat("_Highlight", 0f);
+        // The bar and the press flag are cleared at once. Only the icon and the panel wait for a
+        // timed signal to finish.
+        SetHighlight(0f);
         // Setting 0 of 1 empties the bar. The signalID argument is not read.
         UpdateProgressBar(0,1);
         gearForLoading.gameObject.SetActive(false);
-        mainIconImage.transform.parent.gameObject.SetActive(false);
+        panelWanted = false;
+        ApplyPanel();
         signalPress = false;
     }
 }
